Reading build-assembly transactions in chunks means sending a series of requests that repeat one query and differ only in their iterator values. The query class holds those values but gives no help with the series. Callers must rebuild the filter and options by hand on every new request, and a request read from XML without an iterator ID cannot be given one. Let a build-assembly query start, continue or stop an iteration based on an earlier query, itself included. Refuse to continue or stop without an iterator ID or a running iteration, and leave the query untouched on failure.

An iteration over build-assembly transactions is a conversation of several requests. The first one carries iterator "Start", the answer hands back an iterator ID, and every later request carries "Continue" or "Stop" together with that ID. As I understand the protocol, the filter and the other query settings are expected to stay the same for the whole series. The class models a single request well, but it has no notion that one request follows another.

Two properties, iterator and iteratorID, expose the raw wrappers, and that is all a caller gets. MsgSetRequest creates its query with new BuildAssemblyQuery(true), so each request added to a fresh message set starts with every wrapper and both lists empty. Whoever continues an iteration there has to set the filter, the component line option, the returned element names and the owner IDs a second time, and forgetting one probably means a rejected request or different results.

The second problem is sharper. FromXml creates attribute wrappers only for attributes that exist, and missing ones stay null. A saved request with iterator "Start" naturally has no iteratorID, so after reading it the iteratorID property returns null. The property has no setter, so the caller cannot supply a wrapper, and setting a value through the property ends in a NullReferenceException. Such a request can start an iteration but can never be turned into the one that continues it.

I want three operations on the class: StartFrom, ContinueFrom and StopFrom. Each fills the instance it is called on from an earlier query. I considered methods that return a new query instead, but a returned object would belong to no message set, and the instance that matters is the one the set has created. Filling the receiver fits that, and it also covers reusing a single request, because the earlier query may be the receiver itself.

For the copying I rely on the XML form. ToXml writes the attributes and then the child elements of a request, and FromXml builds an instance from such a node. Writing the earlier query into a scratch element, changing its iterator attributes and reading it back gives exactly what the earlier query would have sent, with only the step altered. Copying wrapper by wrapper would need a second list of rules for what counts as set, and the filter choice in particular is best left to its own reading and writing.

Sharing the earlier query's filter object would be shorter, but then a later change to one request would silently alter the other. With the scratch element the two requests are independent afterwards. The price is a small throwaway document per step, which is negligible beside a request to the accounting application.

Reading back leaves null wherever the earlier query had nothing set, which is wrong for a request that a caller may still want to adjust. The constructor already knows how to create the empty wrappers, so I move that into CreateMissing, which fills only fields that are still null. For init true all fields are null at that moment, so the constructor produces the same seven empty objects as now. FromXml does not call it, so the documented null for a missing attribute remains.

Order of work matters for failure. The new state is built completely in a separate instance, and only then are the seven fields assigned. If the iterator ID text is something the ID wrapper refuses, the exception leaves before any field of the receiver has changed. This is most valuable when a query continues itself, since a half-finished overwrite would destroy the only copy of the filter.

Take a query read from a request whose only iterator attribute is iterator "Start" and which holds one OwnerID element. Today its iteratorID property is null and there is no way forward. With the new code, calling ContinueFrom with that same query and the ID from the answer leaves it with iterator "Continue", the given iterator ID and the same single owner ID, and its empty options become usable wrappers instead of null.

Now take two separate requests. The earlier one has iterator "Start" and two IncludeRetElement names, and the new one has just been created with init true. At present the new one has an empty name list and no iterator value until the caller fills both. After ContinueFrom it holds the two names in the same order plus "Continue" and the ID, while the earlier one still says "Start". StopFrom gives the same result with "Stop" as the step. I carry the query along for a stop too, because it keeps the request consistent with the rest of the series.

StartFrom has to drop an iterator ID rather than add one. A query that has already been continued holds an ID of a previous iteration, and a fresh start must not send it. Removing the attribute from the scratch element handles this and does nothing when there is none. StartFrom accepts any earlier query, including one that has never been iterated, since turning an ordinary query into the start of an iteration is a sensible use.

ContinueFrom and StopFrom are stricter. A null earlier query gives an ArgumentNullException, and a blank ID gives an ArgumentException. The earlier query must also have the step "Start" or "Continue". If it has no step, or "Stop", nothing is running that could be continued, and an ArgumentException on the spot says so more clearly than a later error from the server. I do not compare the given ID with one already held by the earlier query, because I do not want to depend on how two spellings of an ID are normalised.

One consequence needs stating in the comments. The three methods replace the objects behind the properties, so a reference to iterator or to the filter taken before the call no longer belongs to the query. The filter also comes back from FromXml, so parts of it that were not chosen are probably null. I note both on the properties. The methods sit on the class and not on IBuildAssemblyQuery, so code that holds only the interface needs a cast; extending the interface is a separate decision.

Tests should pin down the round trip: metaData, filter, component line option and both lists equal in the XML of the earlier and the following request, with only the iterator attributes differing. They should cover a query continuing itself, a parsed "Start" request being continued, a restart that writes no iteratorID, and independence of the two requests after the call. For the refusals, I would check each exception and also compare the receiver's XML before and after, including a malformed ID if the ID wrapper turns out to reject it.

@@ -5,6 +5,10 @@
  * elements, and the two lists are written as one element per entry. Wrappers follow the same init
  * rule as BuildAssemblyMod: created empty when init is true, and created only for XML that is
  * present when FromXml builds the instance.
+ *
+ * An iteration is a series of requests that repeat one query and differ only in the iterator
+ * attributes. StartFrom, ContinueFrom and StopFrom fill a request from an earlier one in the
+ * series, so that the filter and the options need not be set again for every step.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,11 @@
     {
         private ObjectType _type= new ObjectType(typeof(BuildAssemblyQuery));
 
+        // The steps of an iteration, as the iterator attribute spells them.
+        private const string IteratorStart = "Start";
+        private const string IteratorContinue = "Continue";
+        private const string IteratorStop = "Stop";
+
         /// <summary>
         /// _metaData, _iterator and _iteratorID map to XML attributes of the request node, not to
         /// child elements.
@@ -41,14 +50,23 @@
         {
             if(init)
             {
-                _metaData= new QBENmetaDataType(true);
-                _iterator= new QBENiteratorType(true);
-                _iteratorID= new QBUUIDType(true);
-                _orbuildAssemblyQuery= new ORBuildAssemblyQuery(true);
-                _includeComponentLineItems= new QBBoolType(true);
-                _includeRetElementList= new BSTRList(true);
-                _ownerIDList= new GUIDList(true);
-            }
+                CreateMissing();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty wrapper or list for every field that is still null. Fields that already
+        /// hold an object keep it.
+        /// </summary>
+        private void CreateMissing()
+        {
+            _metaData= _metaData ?? new QBENmetaDataType(true);
+            _iterator= _iterator ?? new QBENiteratorType(true);
+            _iteratorID= _iteratorID ?? new QBUUIDType(true);
+            _orbuildAssemblyQuery= _orbuildAssemblyQuery ?? new ORBuildAssemblyQuery(true);
+            _includeComponentLineItems= _includeComponentLineItems ?? new QBBoolType(true);
+            _includeRetElementList= _includeRetElementList ?? new BSTRList(true);
+            _ownerIDList= _ownerIDList ?? new GUIDList(true);
         }
 
 
@@ -62,16 +80,28 @@
         {
             get { return _metaData; }
         }
+        /// <summary>
+        /// The step of the iteration. StartFrom, ContinueFrom and StopFrom replace the objects behind
+        /// all properties of the query, so read a property again after calling one of them.
+        /// </summary>
         [XmlAttribute("iterator")]
         public IQBENiteratorType iterator
         {
             get { return _iterator; }
         }
+        /// <summary>
+        /// The ID that the answer to the first request of an iteration returns. Null on a request
+        /// read from XML without it; ContinueFrom and StopFrom supply it there as well.
+        /// </summary>
         [XmlAttribute("iteratorID")]
         public IQBUUIDType iteratorID
         {
             get { return _iteratorID; }
         }
+        /// <summary>
+        /// The filter choice. After StartFrom, ContinueFrom or StopFrom it is read back from XML, so
+        /// it holds what the earlier query had set and is independent of that query.
+        /// </summary>
         [XmlElement("ORBuildAssemblyQuery")]
         public IORBuildAssemblyQuery ORBuildAssemblyQuery
         {
@@ -91,6 +121,39 @@
         public IGUIDList OwnerIDList
         {
             get { return _ownerIDList; }
+        }
+
+        /// <summary>
+        /// Makes this request the first one of a new iteration over the query in previous. An
+        /// iterator ID left from an earlier iteration is dropped. previous may be this instance.
+        /// </summary>
+        public void StartFrom(BuildAssemblyQuery previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            TakeOver(previous, IteratorStart, null);
+        }
+
+        /// <summary>
+        /// Makes this request ask for the next chunk of the iteration that previous belongs to. The
+        /// filter and all options are taken from previous, which may be this instance.
+        /// </summary>
+        public void ContinueFrom(BuildAssemblyQuery previous, string iteratorID)
+        {
+            CheckRunning(previous, iteratorID);
+            TakeOver(previous, IteratorContinue, iteratorID);
+        }
+
+        /// <summary>
+        /// Makes this request end the iteration that previous belongs to before all chunks are read.
+        /// The filter and all options are taken from previous, which may be this instance.
+        /// </summary>
+        public void StopFrom(BuildAssemblyQuery previous, string iteratorID)
+        {
+            CheckRunning(previous, iteratorID);
+            TakeOver(previous, IteratorStop, iteratorID);
         }
 
         /// <summary>
@@ -164,7 +227,8 @@
 
         /// <summary>
         /// Attribute wrappers are created only when the attribute exists. Missing ones stay null,
-        /// and ToXml then skips them.
+        /// and ToXml then skips them. StartFrom, ContinueFrom and StopFrom fill such gaps with empty
+        /// wrappers when they are called on the result.
         /// </summary>
         internal static BuildAssemblyQuery FromXml(XmlNode node)
         {
@@ -218,5 +282,64 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Only a query that has started or continued an iteration can be followed by another step.
+        /// </summary>
+        private static void CheckRunning(BuildAssemblyQuery previous, string iteratorID)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (string.IsNullOrWhiteSpace(iteratorID))
+            {
+                throw new ArgumentException("An iterator ID is required.", "iteratorID");
+            }
+            string step = null;
+            if(previous._iterator?.IsSet() ?? false)
+            {
+                step = previous._iterator.GetAsString();
+            }
+            if (step != IteratorStart && step != IteratorContinue)
+            {
+                throw new ArgumentException("The previous query has no running iteration.", "previous");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of this request with that of previous, apart from the iterator
+        /// attributes. A null iteratorID leaves the request without one.
+        /// </summary>
+        private void TakeOver(BuildAssemblyQuery previous, string step, string iteratorID)
+        {
+            // Going through XML carries over exactly what previous would send and shares no object
+            // with it.
+            XmlDocument document = new XmlDocument();
+            XmlElement request = document.CreateElement("BuildAssemblyQueryRq");
+            document.AppendChild(request);
+            previous.ToXml(request);
+            request.SetAttribute("iterator", step);
+            if (iteratorID != null)
+            {
+                request.SetAttribute("iteratorID", iteratorID);
+            }
+            else
+            {
+                request.RemoveAttribute("iteratorID");
+            }
+            BuildAssemblyQuery next = FromXml(request);
+            next.CreateMissing();
+
+            // Nothing is assigned before this point, so a value that cannot be read leaves this
+            // request as it was, even when previous is this instance.
+            _metaData = next._metaData;
+            _iterator = next._iterator;
+            _iteratorID = next._iteratorID;
+            _orbuildAssemblyQuery = next._orbuildAssemblyQuery;
+            _includeComponentLineItems = next._includeComponentLineItems;
+            _includeRetElementList = next._includeRetElementList;
+            _ownerIDList = next._ownerIDList;
+        }
     }
 }
